When three or more wormholes share a number, each one only ever sends drops to whichever matching wormhole it happens to find first. Any further ends with that number can never be reached from it. Puzzle scenes would benefit from an opt-in setting that makes a wormhole send each drop to a randomly chosen matching end. Plain pairs and wormholes without the setting should behave exactly as they do now.

In `Start`, the wormhole scans every `ReactionWormhole` in the scene and takes the first other one with the same `wormholeNumber` as `otherEnd`. Then it breaks out of the loop. `OnTriggerEnter` always teleports into that single `otherEnd`: it spawns the drop at its position and rotation, converts the velocity through its transform, and adds the new collider to its `ignoreList`. With a group of three or more same-numbered wormholes, every other member of the group is discarded during pairing. Which one survives depends on the order `FindObjectsOfType` returns, and that order is not something a level designer controls. Scenes probably set `wormholeNumber` and `drop` on placed pieces, so a shared number is easy to produce and quietly wasteful.

I want to keep `otherEnd` exactly as it is, because other code may read it and the early `otherEnd == null` return relies on it. Next to it I will collect all matching wormholes in a private `ArrayList`, matching the `ignoreList` style. `otherEnd` is still assigned from the first match only, using the check that the list is empty before the add. Because of this, the field gets the same value the old `break` gave it, even if something set it beforehand. A public `randomExit` bool, default false, switches on the new behaviour. I considered cycling through the ends in order instead, but a random pick keeps no state per drop and behaves sensibly when drops arrive in bursts.

In `OnTriggerEnter`, a local `exit` starts as `otherEnd`. It is replaced by a random list entry only when `randomExit` is set and the list holds more than one wormhole. All three later uses (spawn transform, velocity conversion, ignore list) then go through `exit`, so the drop is also protected from bouncing straight back out of whichever end it landed in. Entries are cast back to `ReactionWormhole` before the null test, so Unity's destroyed-object check applies. If the picked end has been destroyed, the drop falls back to `otherEnd`, which has already been checked against null on entry. The comments about pairing and about the velocity round-trip need rewording so they no longer claim a single fixed exit.

For example, take wormholes A, B and C, all numbered 2. Today A sends every drop to whichever of B or C came first in the scan, and the other one is never an exit from A. With `randomExit` on A, `Random.Range(0, 2)` yields 0 or 1 on each entry, so drops alternate unpredictably between B and C. For a plain pair, the list has one entry, so the random branch is skipped and the drop goes to `otherEnd` as before. The same happens for any wormhole with the flag left false.

A test should pin down three things. With the flag off, a three-wormhole group always exits at `otherEnd`. With the flag on, repeated entries reach both other ends, and the sound still plays at the entrance. The receiving end's `ignoreList` holds the new collider.

@@ -15,14 +15,18 @@
 	public float loudness = 0.5f;
 	public float growSpeed = 5.0f;
 	
+	public bool randomExit = false;
+	ArrayList otherEnds = new ArrayList();
+	
 	IEnumerator Start() {
 		ReactionWormhole[] wormholes = FindObjectsOfType(typeof(ReactionWormhole)) as ReactionWormhole[];
 		foreach (ReactionWormhole wormhole in wormholes) {
-			// Takes the first other wormhole found with the same number; with none, otherEnd stays
-			// null and OnTriggerEnter does nothing.
+			// Every other wormhole with the same number is a possible exit. otherEnd is the first one
+			// found and stays the only exit unless randomExit is set; with none, otherEnd stays null
+			// and OnTriggerEnter does nothing.
 			if (wormhole.wormholeNumber == this.wormholeNumber && wormhole != this) {
-				this.otherEnd = wormhole;
-				break;
+				if (this.otherEnds.Count == 0) this.otherEnd = wormhole;
+				this.otherEnds.Add(wormhole);
 			}
 		}
 		while(transform.localScale.x < 0.99f) {
@@ -36,21 +40,26 @@
 	    if (this.otherEnd == null) return;
 		if (other.CompareTag ("Drop") && !this.ignoreList.Contains(other)) {
 			Rigidbody otherBody = other.rigidbody;
-			// Velocity goes into this wormhole's local space and back out through otherEnd's, so a
-			// drop entering along this end's local forward leaves along otherEnd's.
+			// Velocity goes into this wormhole's local space and back out through the exit's, so a
+			// drop entering along this end's local forward leaves along the exit's.
 			Vector3 vel = transform.InverseTransformDirection(otherBody.velocity);
+			ReactionWormhole exit = this.otherEnd;
+			if (this.randomExit && this.otherEnds.Count > 1) {
+				ReactionWormhole pick = this.otherEnds[Random.Range(0, this.otherEnds.Count)] as ReactionWormhole;
+				if (pick != null) exit = pick;
+			}
 			Drop otherDrop = other.GetComponent(typeof(Drop)) as Drop;
 			Destroy(otherBody.gameObject);
-			Rigidbody newDrop = Instantiate(drop, otherEnd.transform.position, otherEnd.transform.rotation) as Rigidbody;
+			Rigidbody newDrop = Instantiate(drop, exit.transform.position, exit.transform.rotation) as Rigidbody;
 			if (otherDrop != null) {
 				Drop dropScript = newDrop.GetComponent(typeof(Drop)) as Drop;
 				if (dropScript) dropScript.bouncesLeft = otherDrop.bouncesLeft - 1;
 			}
 			newDrop.transform.parent = ReactionManager.instance.DropSack;
-			newDrop.velocity = otherEnd.transform.TransformDirection(vel);
-			// Keeps the new drop from being sent straight back by otherEnd until it leaves that
+			newDrop.velocity = exit.transform.TransformDirection(vel);
+			// Keeps the new drop from being sent straight back by the exit until it leaves that
 			// trigger.
-			otherEnd.ignoreList.Add(newDrop.collider);
+			exit.ignoreList.Add(newDrop.collider);
 			AudioSource.PlayClipAtPoint (this.soundEffect, transform.position, this.loudness);
 		}
 	}
